When a recruit command such as PLANT lists its species in sub-commands, every sub-command must state its percentage, and all of them must add up to exactly 100%. With several species the user has to work out the last share by hand, and changing one share means editing another to keep the total right. The user should be able to leave the share off one species sub-command and have it take whatever the other sub-commands leave over. Commands that give every share explicitly must behave exactly as they do today.

Today a species sub-command under a recruit command is parsed by `ParseSpeciesRatioSubStatement`. It resolves the key as a species code and then calls `cmd.ValidateArgument(0, ArgType.Percent, false)` to get the share. Argument 0 is therefore always read as a percentage, and optional keywords are only looked for from index 1. Back in `Initialize`, after the size checks, the shares of all statements are summed and the command fails unless the sum is within 1e-6 of 1. So every sub-command needs an explicit share, and together the shares must close exactly to 100%.

The awkward case is the common one: the user knows the shares of a few species and wants the rest to be "everything else". Take `PLANT 1000 DBH 2 { PW 40% ; SW }`. Today SW has no argument 0, so `ValidateArgument` probably rejects the sub-command. `PLANT 1000 DBH 2 { PW 40% ; SW DBH 3 }` fails too, because the keyword DBH sits where a percentage is expected. The user has to write `SW 60%` by hand and keep it in step with the PW share.

I want one sub-command per recruit command to be allowed to omit its share. That sub-command then receives 1 minus the sum of the explicit shares. A sub-command omits its share when it has no arguments at all, or when its first argument is a keyword. The code already treats `ArgType.Variable` as "this is the next keyword, not a value" in `ParseArgumentRange` and `ParseArgumentValue`, so using the same test here keeps the convention consistent. In that case the sub-command marks its `DensityRatio` as `double.NaN` and parses optional keywords from index 0. It skips the share parsing and the (0, 1] range check, because it has no share of its own to check yet.

The remainder cannot be worked out inside `ParseSpeciesRatioSubStatement`, because that method sees only one child. It is resolved in `Initialize`, right after the loop over `Cmd.ChildCmds`, where all sub-commands have been parsed. That is also before the loop that calls `FillMissingProperties` and the size checks, and before the sum check. At that point I collect the statements whose ratio is NaN. More than one is an error, because there is no way to split the remainder, and it is reported against the head command line. With exactly one, I sum the explicit ratios and assign the difference from 1. If that difference is not above 1e-6, the explicit shares already use up the whole density or go past it, and I throw against the sub-command that has no share. The message states the explicit total in percent, formatted the same way as the existing 100% message. With no NaN statements, nothing happens and the existing path is untouched.

I considered treating the shares as relative weights and normalizing them. That would silently change the meaning of commands that are wrong today, such as shares summing to 90%, which currently fail loudly. A single implicit remainder is narrower. It adds a form that used to be rejected and leaves every form that used to parse with the same meaning. I also thought about letting the remainder be given explicitly with some marker value. But leaving the share off reads naturally and needs no new syntax beyond what the keyword convention already supports.

Worked through, `PLANT 1000 DBH 2 { PW 40% ; SW }` now gives PW a ratio of 0.4 and SW a ratio of 0.6. The sum check then sees 1.0 and passes. `SubmitRecruits` in the species arguments multiplies `parent.Density` by `DensityRatio`, so SW gets 600 stems and PW 400. `PLANT 1000 DBH 2 { PW 40% ; SW DBH 3 }` gives SW the same 0.6 with its own DBH of 3. `{ PW 60% ; SW 40% ; BF }` leaves 0 for BF and fails, naming the 100% already assigned. `{ PW 40% ; SW ; BF }` fails because two sub-commands omit a share. `{ PW 40% ; SW 60% }` behaves exactly as before: no NaN statement, ratios 0.4 and 0.6, same sum check.

Forms 1 and 2 are unaffected. There the head-line result gets `DensityRatio = 1` and no child commands are allowed. The resolution step sits inside the form-3 branch and never sees them. The explicit-share path in the sub-command parser keeps its messages and range check, so a sub-command with `120%` still fails as today.

The comments need to follow. The form description at the top of `Initialize` should say that one child command may omit its density. The comment in `ParseSpeciesRatioSubStatement` that calls the share "the first and only required argument" becomes false and has to say the share may be left off.

A test should check several things. First, a single share-less sub-command receives the exact complement, including with a keyword like DBH directly after the species. Second, a share-less sub-command with no arguments still inherits the head-line DBH through `FillMissingProperties`. Third, two share-less sub-commands are rejected. Fourth, explicit shares summing to 100% or more leave the share-less one with an error rather than a zero or negative ratio. Fifth, the old all-explicit form still produces identical ratios.

@@ -62,6 +62,7 @@
             // (1) PLANT <densityConstant> [arguments]
             // (2) PLANT <Species> <densityConstant> [arguments]
             // (3) PLANT [arguments] { child_cmd }, where child_cmd = <Species> <densityConstant> [child_cmd_arguments]
+            //     One child_cmd may omit its <densityConstant>; it then receives the share the other child_cmds leave.
 
             // We'll first determine if form No. 1 or NO. 2 is being used, since it doesn't have any child commands.
 
@@ -118,6 +119,26 @@
                 {
                     var childResult = ParseSpeciesRatioSubStatement(child, this);
                     Statements.Add(childResult);
+                }
+
+                // A sub-command without a proportion takes the remainder of the explicit ones.
+                var remainderStatements = Statements.Where(x => double.IsNaN(x.DensityRatio)).ToList();
+                if (remainderStatements.Count > 1)
+                {
+                    throw new CmdException("Only one species sub-command in a recruit command may omit its density proportion.", Cmd);
+                }
+
+                if (remainderStatements.Count == 1)
+                {
+                    var assignedRatios = Statements.Where(x => !double.IsNaN(x.DensityRatio)).Sum(x => x.DensityRatio);
+                    var remainder = 1 - assignedRatios;
+                    if (remainder <= 1e-6)
+                    {
+                        throw new CmdException("Species sub-commands with a proportion already add to '{0}%', leaving no share for the species sub-command without one.",
+                            remainderStatements[0].CommandOrigin, (float)assignedRatios * 100d);
+                    }
+
+                    remainderStatements[0].DensityRatio = remainder;
                 }
             }
             else
@@ -187,14 +208,24 @@
 
             //
             // The sub-command's KEY is the species code, 
-            // and the first and only required argument is the number / percent
+            // and the first argument is the number / percent
             // of total recruits this sub-command represents.
+            // The share may be omitted in one sub-command, which then takes the remainder.
 
             result.Species = parent.SpeciesList.Find(cmd.Key, checkAllCodes: true);
 
             if (result.Species == null)
             {
                 throw new CmdException("Species code '{0}' in recruitment sub-command is unknown to the Variant model.", cmd, cmd.Key);
+            }
+
+            // No arguments, or a keyword first, means the share is omitted. It is marked NaN here
+            // and resolved by the caller once all sub-commands are known.
+            if (!cmd.HasArguments || cmd.Arguments[0].Type == ArgType.Variable)
+            {
+                result.DensityRatio = double.NaN;
+                ParseOptionalAttributeArguments(result, 0);
+                return result;
             }
 
             // The share is kept as a fraction: 40% gives 0.4. It must lie in (0, 1].
